Asking for a colour that cannot be read silently gives black. Unknown names such as "bluish", short hex such as "#F00", and a malformed "#12345" all come out as 0, so text turns black and the AI is told the call succeeded. Valid "#RGB" shorthand should work. Anything else should fail with an error naming the bad value, instead of black.

`Color` turns "#RRGGBB" into Office's colour number only when the text starts with "#", is exactly seven characters long and parses as hex. Every other input goes to `System.Drawing.Color.FromName`. That method does not fail on a name it does not know. It returns an empty colour whose R, G and B are all zero, so the function returns 0, which is black. The word formatting tool assigns the result straight to `f.Color`. A typo in a name, the common three-digit CSS shorthand, or a hex string one digit short therefore blacks out the text without any sign of trouble.

Take "#F00" as an example. It is four characters long, so it misses the hex branch. `FromName("#F00")` is not a known colour, and the result is 0. Under the new lines the three digits expand to "FF0000", which gives 255, the expected red. "Bluish" also gives 0 today. After the change it throws "unknown colour Bluish". "#FF8000" gives 255 + 128·256 = 33023 both before and after, and "dark red" still maps through `FromName("darkred")` exactly as it does now.

I want the hex path to be decided by the leading "#" alone. Anything after the hash is then judged as hex and is never handed to `FromName`, where it could only fail quietly. Three digits are doubled into six. A length other than six, or text that will not parse, throws "bad colour" with the original text. For names, `IsKnownColor` is the check the platform offers. It is true for every named and system colour that `FromName` recognises, so names that work today keep their values. Only unknown names change, and they now throw. I considered mapping unknown names to some default, but any default hides the mistake just as black does. Throwing fits the way `Run` already reports an unknown tool, and the message comes back through the tool-call error path as text the model can act on.

There are edge cases. An empty or whitespace-only string used to give black and now throws. The Word tool only calls `Color` when a "color" argument is present, so that case means the model sent something meaningless, and an error is the honest answer. Names stay case-insensitive and spaces are still stripped, as before. Hex without a hash, such as "FF0000", is still treated as a name, so it now throws instead of giving black. That is in line with the stated formats. The summary comment has to mention "#RGB" and the new failure, since "or a colour name" alone no longer describes it.

A test should pin down several cases. "#FF0000" and "#F00" should both give 255, "#0000ff" should give 16711680, and "Dark Red" should give 139. "#12345", "#GGGGGG", "bluish" and "" should each throw with the input in the message.

@@ -52,14 +52,23 @@
             };
         }
 
-        /// <summary>Office's colour number, red + green·256 + blue·65536, of "#RRGGBB" or a colour name.</summary>
+        /// <summary>Office's colour number, red + green·256 + blue·65536, of "#RRGGBB", "#RGB" or a colour name;
+        /// throws on anything else rather than falling back to black.</summary>
         public static int Color(string text)
         {
             string t = (text ?? "").Trim();
+            string hex = t.StartsWith("#") ? t.Substring(1) : null;
+            if (hex != null && hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
             int rgb;
-            if (t.StartsWith("#") && t.Length == 7 && int.TryParse(t.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            if (hex != null)
+            {
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                    throw new Exception("bad colour " + text);
                 return (rgb >> 16 & 0xFF) + (rgb >> 8 & 0xFF) * 256 + (rgb & 0xFF) * 65536;
+            }
             System.Drawing.Color c = System.Drawing.Color.FromName(t.Replace(" ", ""));
+            if (!c.IsKnownColor) throw new Exception("unknown colour " + text);
             return c.R + c.G * 256 + c.B * 65536;
         }
     }
